The ammo bookkeeping in Weapon says the same things several times over. The two ways of changing the clip each carry their own clamp, tag recheck and event. The low-ammo and full-ammo tags are handled by two near-identical blocks. The test for whether ammo outside the clip is counted is spelled out again wherever it matters, and the reload amount is worked out in two overlapping steps. A rule changed in one spot can easily be missed in another. Each rule should be stated once, with clip counts, stock, tags, events and reload behaviour exactly as they are today.

The clip count has two public ways in, ChangeAmmoInClip and SetAmmoInClip, and both bodies do the same job. Each checks InfiniteClipSize, remembers the old count, clamps the new one between 0 and ClipSize, calls ManageTags and raises OnChangeAmmoInClip. The only real difference is that one receives a difference and the other a target. Anyone who adjusts the order of tags and event, or the clamp, has to remember to do it twice.

ManageTags has the same shape of problem. Its low-ammo half and its full-ammo half each have an add branch guarded by a tag count and a HasTag check, and a remove branch that calls RemoveTagNetworked. What differs is the tag and the pair of conditions. The guard is the part most likely to drift, because it has to name the same tag twice in each half.

The third repetition is the comparison of MaxAmmoOutsideOfClip with zero. It appears in Awake, in ChangeAmmoOutsideClip and three times in Reload, and each time the reader has to recall that a negative cap means the stock is not counted. That meaning deserves a name, so I put a small private property, TracksAmmoOutsideClip, right beside AmmoOutOfClip, where the existing comment already explains when the stock is tracked. It is computed on each read, so a cap altered at runtime still takes effect at once.

For the clip, the obvious shortcut is to have SetAmmoInClip call ChangeAmmoInClip with the difference. I decide against that because both methods are virtual. A subclass that overrides ChangeAmmoInClip would suddenly have its override run on every set as well, which is a change in behaviour. ProjectileWeapon derives from Weapon, and there are probably other subclasses, so I prefer not to rely on none of them doing this.

Instead both methods hand over to a private, non-virtual ApplyClipChange that takes a difference. ChangeAmmoInClip passes its argument straight on, and SetAmmoInClip passes the requested count minus the current one. Adding that difference back to AmmoInClip gives exactly the requested count before the clamp, so the stored value is the same as when the target is clamped directly.

Take a clip of 6 holding 4, and a call to SetAmmoInClip with 9. The present lines compute a change of 5, clamp 9 to 6, recheck the tags against an old count of 4 and report 5 through the event. With the shared method, the difference is again 5, 4 plus 5 is clamped to 6, the old count is still 4 and the event still carries 5. The reported number can exceed what is applied, and that has to survive, since SpawnScrollingItemOnAmmoGain subscribes to this event.

An infinite clip needs a moment of attention. SetAmmoInClip now subtracts before the InfiniteClipSize check rather than after it, but the subtraction has no side effect, and ApplyClipChange returns before touching the count, the tags or the event. An infinite weapon therefore stays as silent as it is now on both paths.

For the tags I add UpdateAmmoTag, which takes the tag, whether its range has been reached and whether it has been left. ManageTags keeps the threshold arithmetic and the four comparisons, which are the interesting part, and the guard and the networked calls live in one place. I keep the comparisons literally as they stand, including Mathf.Approximately and the inclusive bounds, because tidying them could shift which transition sets a tag.

With a ClipSize of 6 and a LowAmmoPortion of 0.5 the threshold is 3. Going from 4 to 3 satisfies the first pair of comparisons, so the low tag is added if the owner lacks it; going from 3 to 4 satisfies the second pair, so it is removed. Both hold today and both hold through the helper. Going from 3 to 2 also reaches the add branch, and there it is the HasTag check that prevents a second add, so that check must not get lost on the way.

The helper keeps the if and else-if order, so reaching the range wins over leaving it, as now. Removal stays unguarded: RemoveTagNetworked is called even for a tag without entries, and I leave that alone because adding a guard would be a separate decision. The full-ammo conditions are also still evaluated after the low-ammo calls have run, since they are arguments of the second call.

ChangeAmmoOutsideClip looks as if its tag recheck could simply go, because the clip count does not change there. That would be wrong. With a full clip of 6, the old and current counts are both 6, the full-ammo condition is true, and an owner that lacks the tag receives it. So I keep the call and only pass AmmoInClip directly, which makes the local variable unnecessary. The addition and the clamp fold into one expression with the same result, and the event remains outside the condition, so it is raised for uncounted stock too.

In Reload the starting amount is set to zero or ClipSize and then overwritten when AmmoGainPerReload is positive. That is one choice written as two. A negative gain means ClipSize and anything else means the gain itself, zero included. For gains of -1, 0 and 1 with a ClipSize of 6, the present lines give 6, 0 and 1, and the single conditional gives the same three values.

The rest of Reload keeps its order. With 2 rounds in a clip of 6, a gain of -1 and 3 rounds in counted stock, the room is 4, the stock limits the amount to 3, the clip ends at 5 and the stock at 0, and the request ends because the stock is empty. I also keep the condition around ChangeAmmoOutsideClip there. Dropping it would leave uncounted stock untouched, but it would raise OnChangeAmmoOutsideClip on reloads that raise nothing now.

Tests should pin behaviour rather than structure. I would check the clip count and event value for both public clip methods when the request overshoots either bound, the silence of an infinite clip, and the tag calls when crossing the low threshold and the full mark in both directions. A reload with each sign of gain, with counted and uncounted stock, covers the remainder. AmmoPickup calls both change methods, so their signatures stay as they are and nothing public is renamed.

@@ -70,6 +70,11 @@
     /// </summary>
     public int AmmoOutOfClip { get; protected set; }
 
+    /// <summary>
+    /// False when the cap is negative; ammo outside of the clip is then unlimited and not counted.
+    /// </summary>
+    bool TracksAmmoOutsideClip { get { return MaxAmmoOutsideOfClip >= 0; } }
+
 
 
     public CoreEntity Owner { get; protected set; }
@@ -231,7 +236,7 @@
         // Example: StartingAmmoInClip -1 with ClipSize 6 starts at 6. Out-of-clip stock is set
         // only when capped, and a negative start value fills it to the cap.
         AmmoInClip = (StartingAmmoInClip < 0) ? ClipSize : StartingAmmoInClip;
-        if (MaxAmmoOutsideOfClip >= 0)
+        if (TracksAmmoOutsideClip)
         {
             AmmoOutOfClip = (StartingAmmoOutsideClip < 0) ? MaxAmmoOutsideOfClip : StartingAmmoOutsideClip;
         }
@@ -359,14 +364,11 @@
     /// </summary>
     public virtual void ChangeAmmoOutsideClip(int ammoChange)
     {
-        if (MaxAmmoOutsideOfClip >= 0)
-        {
-            float oldAmmo = AmmoInClip;
-            AmmoOutOfClip += ammoChange;
-
-            AmmoOutOfClip = Mathf.Clamp(AmmoOutOfClip, 0, MaxAmmoOutsideOfClip);
+        if (TracksAmmoOutsideClip)
+        {
+            AmmoOutOfClip = Mathf.Clamp(AmmoOutOfClip + ammoChange, 0, MaxAmmoOutsideOfClip);
             // Tags are rechecked against the clip count, which this method leaves unchanged.
-            ManageTags(oldAmmo);
+            ManageTags(AmmoInClip);
         }
 
         OnChangeAmmoOutsideClip?.Invoke(ammoChange, WeaponSlot);
@@ -383,30 +385,32 @@
 
         //Manage Low Ammo Tag
         float lowAmmoAmount = ClipSize * LowAmmoPortion;
-        if (AmmoInClip <= lowAmmoAmount && oldAmmo >= lowAmmoAmount)
-        {
-            if (LowAmmoTag.Tags.Count > 0 && !Owner.HasTag(LowAmmoTag.Tags[0]))
+        UpdateAmmoTag(LowAmmoTag,
+            AmmoInClip <= lowAmmoAmount && oldAmmo >= lowAmmoAmount,
+            oldAmmo <= lowAmmoAmount && AmmoInClip > lowAmmoAmount);
+
+        //Manage Full Ammo Tag
+        UpdateAmmoTag(FullAmmoTag,
+            Mathf.Approximately(AmmoInClip, ClipSize) && oldAmmo <= ClipSize,
+            Mathf.Approximately(oldAmmo, ClipSize) && AmmoInClip < ClipSize);
+    }
+
+    /// <summary>
+    /// Adds the tag when its ammo range is reached, unless it has no entries or the owner already
+    /// has its first tag. Removes it when the range is left.
+    /// </summary>
+    void UpdateAmmoTag(EntityTag ammoTag, bool rangeReached, bool rangeLeft)
+    {
+        if (rangeReached)
+        {
+            if (ammoTag.Tags.Count > 0 && !Owner.HasTag(ammoTag.Tags[0]))
             {
-                Owner.AddTagNetworked(LowAmmoTag);
+                Owner.AddTagNetworked(ammoTag);
             }
         }
-        else if (oldAmmo <= lowAmmoAmount && AmmoInClip > lowAmmoAmount)
-        {
-            Owner.RemoveTagNetworked(LowAmmoTag);
-        }
-
-        //Manage Full Ammo Tag
-        if (Mathf.Approximately(AmmoInClip, ClipSize) && oldAmmo <= ClipSize)
-        {
-            if (FullAmmoTag.Tags.Count > 0 && !Owner.HasTag(FullAmmoTag.Tags[0]))
-            {
-                Owner.AddTagNetworked(FullAmmoTag);
-            }
-        }
-
-        else if (Mathf.Approximately(oldAmmo, ClipSize) && AmmoInClip < ClipSize)
-        {
-            Owner.RemoveTagNetworked(FullAmmoTag);
+        else if (rangeLeft)
+        {
+            Owner.RemoveTagNetworked(ammoTag);
         }
     }
 
@@ -416,33 +420,30 @@
     /// </summary>
     public virtual void ChangeAmmoInClip(int ammoChange)
     {
-        if (!InfiniteClipSize)
-        {
-            float oldAmmo = AmmoInClip;
-            AmmoInClip += ammoChange;
-
-
-
-            AmmoInClip = Mathf.Clamp(AmmoInClip, 0, ClipSize);
-
-            ManageTags(oldAmmo);
-            OnChangeAmmoInClip?.Invoke(ammoChange, WeaponSlot);
-        }
+        ApplyClipChange(ammoChange);
     }
 
     public virtual void SetAmmoInClip(int ammo)
     {
-        if (!InfiniteClipSize)
-        {
-            float oldAmmo = AmmoInClip;
-            // The change is computed from the unclamped request, so the event can report more than
-            // was applied.
-            int ammochange = ammo - AmmoInClip;
-            AmmoInClip = Mathf.Clamp(ammo, 0, ClipSize);
-
-            ManageTags(oldAmmo);
-            OnChangeAmmoInClip?.Invoke(ammochange, WeaponSlot);
-        }
+        // The change is computed from the unclamped request, so the event can report more than
+        // was applied.
+        ApplyClipChange(ammo - AmmoInClip);
+    }
+
+    /// <summary>
+    /// Shared by ChangeAmmoInClip and SetAmmoInClip. Kept separate from both, so that overriding
+    /// one of them does not affect the other.
+    /// </summary>
+    void ApplyClipChange(int ammoChange)
+    {
+        if (InfiniteClipSize)
+            return;
+
+        float oldAmmo = AmmoInClip;
+        AmmoInClip = Mathf.Clamp(AmmoInClip + ammoChange, 0, ClipSize);
+
+        ManageTags(oldAmmo);
+        OnChangeAmmoInClip?.Invoke(ammoChange, WeaponSlot);
     }
 
     //Call every frames while this weapon owned by the localplayer and is equipped
@@ -732,18 +733,13 @@
         DebugLog("Reloading " + Name  + " with " + AmmoInClip + "/" + ClipSize + " ammo left");
 
         // Negative AmmoGainPerReload loads up to a full clip in one go; zero loads nothing.
-        int ammoToGain = (AmmoGainPerReload == 0) ? 0 : ClipSize;
         // Example: ClipSize 6, 2 in the clip, a gain of -1 and 3 in capped stock. The clip has
         // room for 4, stock limits this to 3, the clip ends at 5 and stock at 0. A positive gain
         // such as 1 adds one round per call, so a looping reload refills gradually.
-        if (AmmoGainPerReload > 0)
-        {
-            ammoToGain = AmmoGainPerReload;
-        }
-
+        int ammoToGain = (AmmoGainPerReload < 0) ? ClipSize : AmmoGainPerReload;
         ammoToGain = Mathf.Min(ClipSize - AmmoInClip, ammoToGain);
 
-        if(MaxAmmoOutsideOfClip >= 0)
+        if (TracksAmmoOutsideClip)
         {
             ammoToGain = Mathf.Min(ammoToGain, AmmoOutOfClip);
         }
@@ -758,14 +754,14 @@
 
         ChangeAmmoInClip(ammoToGain);
 
-        if (MaxAmmoOutsideOfClip >= 0)
+        if (TracksAmmoOutsideClip)
         {
             ChangeAmmoOutsideClip(-ammoToGain);
         }
 
         // Ends the request once the clip is full or capped stock runs out; otherwise the next
         // reload event adds more.
-        if (AmmoInClip >= ClipSize || (MaxAmmoOutsideOfClip >= 0 && AmmoOutOfClip <= 0))
+        if (AmmoInClip >= ClipSize || (TracksAmmoOutsideClip && AmmoOutOfClip <= 0))
             WantToStopReload(false);
     }
 
